The alarm list of a module always returns every configured UVV and BTR alarm. A client that needs only a few of them must load the whole list or ask for each alarm separately.

Let callers narrow the list with an optional query value `alarmIds`: comma-separated, case-insensitive, each entry either one alarm (`UVV2`) or a whole group (`BTR`). A malformed entry yields a not_found response. A well-formed id without a configured alarm is simply absent from the result. Without the value, or with a blank one, the list stays as it is today, in today's order.

The alarm list of a module is all or nothing today. GetModuleAlarms turns the route string into a Guid, takes the lock, and then walks every UVV slot and every BTR slot. The only reasons it has to leave a slot out concern configuration: a blank name, an empty profile id, or a profile that cannot be found. Nothing the caller sends besides the module id has any influence on which alarms come back.

That is awkward for a client that shows, say, one UVV date and the operating-hours alarms. It either fetches everything and discards most of it, or it goes through the single-alarm route once per alarm. The second way costs several requests, and each of them probably takes the same shared lock again. Both endpoints already number alarms alike, as a prefix plus the 1-based slot index, so there is a ready vocabulary in which a caller can say what it wants.

I therefore want an optional query value on the list, alarmIds, holding comma-separated entries. An entry is either a full id such as UVV2 or a bare prefix such as BTR, which stands for the whole group. The bare prefix matters because a caller may not know how many slots are configured, and asking for all alarms of one group is probably the most common wish after asking for one particular alarm. A separate type parameter next to an id parameter would cover the same ground, but then I would have to define how the two combine.

Another approach is to build the complete list as now and remove the unwanted elements just before it is returned. That is a smaller change, but it resolves profiles and builds ModuleAlarm objects only to drop them, all while the lock is held. Testing the slot first inside each loop avoids that work, and it puts the new condition beside the skip conditions that are already there. The two state rows are still looked up ahead of their loops whatever the selection is. I leave that alone, because making it conditional would complicate the method for an uncertain gain.

The reading of the query value belongs before the lock, directly after the Guid check. It depends only on the request text, so a malformed value can be refused without waiting for the shared state. It also gives a predictable order: a bad module id is reported first, a bad selection second, and only then do the checks on running imports and on the module itself come into play.

For the refusal I follow what the method does with a malformed module id, namely an Api2Response with not_found and a German and an English text. One could argue for a more specific code for a bad query value, but I do not want to assume that the error codes contain one, and clients of this endpoint already have to handle not_found for text that does not parse. Ignoring a malformed entry silently would be worse, since a typing mistake would look exactly like an alarm that is not configured.

A well-formed id that matches nothing is a different case. If a caller asks for UVV9 and there is no ninth slot, or the slot has a blank name or no profile, the list just does not contain it. That agrees with how the loops treat such slots today: they are skipped and leave gaps. Failing the whole request because one of five ids has no profile would rob the caller of the other four answers, and the missing id is easy to spot in the result.

Normalisation needs a little care. Each entry is trimmed and upper-cased with the invariant culture, and the prefix comparison is ordinal, so the outcome does not depend on the culture of the server. The number is parsed as a byte and put back together with the prefix, which turns uvv02 into UVV2, the same form that the loop produces from its index. Zero is refused explicitly, because slots count from 1 and UVV0 can never name one. Empty entries, for instance after a trailing comma, are passed over, and a value made of nothing but commas counts as no selection.

Take the request value uvv2,btr on a module whose first three UVV slots and first two BTR slots are fully configured. Under the present lines the value is never read, and the result is UVV1, UVV2, UVV3, BTR1, BTR2. Under the new lines the selection holds UVV2 and BTR, so the UVV loop passes over index 0 and index 2, the BTR loop keeps both of its slots, and the result is UVV2, BTR1, BTR2.

Now take UVVX or UVV300. At present either one is ignored and the full list comes back. With the new lines the text after the prefix does not parse as a byte, the selection is rejected, and the caller receives not_found with the text "invalid alarmIds". An entry such as ABC1 ends the same way because it has neither of the two prefixes.

Existing callers must notice nothing. The route for the list passes only the module id to GetModuleAlarms, and that signature stays. When alarmIds is missing or blank, the selection is null and every slot counts as selected, so the remaining conditions decide exactly as before. The order is also fixed by the loops and not by the query: btr1,uvv1 still gives UVV1 ahead of BTR1. The comments that describe the list as always complete have to mention the selection.

A test should pin down the request without the value against the full list, then a single id, a bare prefix, a mix of both in lower case, and an id with a leading zero. It should also check that UVV0, UVVX and an unknown prefix give not_found, that a well-formed but unconfigured id is merely absent, and that a lone comma behaves like no value at all. One thing still has to be checked against the running service: that the cast of a missing query value to string gives null, as I expect from Nancy.

@@ -5,7 +5,8 @@
  * Api2.Data.syncConnection. Each lookup first refills the UI tables it needs and then reads rows
  * from them. Errors come back as Api2Response JSON in the calling user's language, and a success
  * returns the built object itself. The list endpoint and the single-alarm endpoint number alarms
- * the same way, as a prefix plus the 1-based slot index.
+ * the same way, as a prefix plus the 1-based slot index. The list endpoint can be narrowed with the
+ * query value alarmIds, and a malformed entry in it turns into a not_found response as well.
  */
 using MEKM3;
 using System;
@@ -102,7 +103,9 @@
             }
         }
         /// <summary>
-        /// Returns every configured UVV and BTR alarm of a module as a list of ModuleAlarm objects.
+        /// Returns the configured UVV and BTR alarms of a module as a list of ModuleAlarm objects.
+        /// The optional query value alarmIds, for example "UVV2,BTR", limits the list to single
+        /// alarms or whole groups; without it every configured alarm is returned.
         /// </summary>
         private object GetModuleAlarms(string sid)
         {
@@ -112,6 +115,10 @@
             Guid id;
             try { id = new Guid(sid); }
             catch { return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.not_found, "ungültige modulId", "invalid moduleId", null).ToJsonResponse(); }
+            // The selection depends only on the request, so it is checked before the lock is taken.
+            if (!TryParseAlarmSelection((string)Request.Query["alarmIds"], out HashSet<string> selection))
+                return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.not_found, "ungültige alarmIds", "invalid alarmIds", null).ToJsonResponse();
+
             // A slowdown response is returned only when an import is running and dbImport reports
             // CompletedRunning; an import in any other status does not block the request.
             lock (Api2.Data.syncConnection)
@@ -144,11 +151,13 @@
                 // MID-verletzungsalarme
 
                 var dxModulesStateRow = DxModulesStateUvv.FindByModulID(id);
-                // A UVV slot is skipped when its configured name is blank, when the module has no
-                // profile for it, or when the profile cannot be found. Skipped slots leave gaps,
-                // so the ids in the list can run, for example, UVV1, UVV3.
+                // A UVV slot is skipped when the caller did not select it, when its configured name
+                // is blank, when the module has no profile for it, or when the profile cannot be
+                // found. Skipped slots leave gaps, so the ids in the list can run, for example,
+                // UVV1, UVV3.
                 for (var i = 0; i < MekmDatabaseSettings.DatabaseSettins.UvvAlarm.AlarmName.Length; i++)
                 {
+                    if (!IsAlarmSelected(selection, "UVV", i)) continue;
                     if (string.IsNullOrWhiteSpace(MekmDatabaseSettings.DatabaseSettins.UvvAlarm.AlarmName[i])) continue;
                     var apid = md.GetAlarmProfileUvv((int)i);
                     if(apid == Guid.Empty) continue;
@@ -177,6 +186,7 @@
                 // alarm is a long counter, not a date.
                 for(var i = 0; i < MekmDatabaseSettings.DatabaseSettins.BtrAlarm.AlarmName.Length; i++)
                 {
+                    if (!IsAlarmSelected(selection, "BTR", i)) continue;
                     if (string.IsNullOrWhiteSpace(MekmDatabaseSettings.DatabaseSettins.BtrAlarm.AlarmName[i])) continue;
                     var apid = md.GetAlarmProfileBtr(i);
                     if (apid == Guid.Empty) continue;
@@ -202,6 +212,53 @@
                 // Ausgabe
                 return list;
             }
+        }
+        /// <summary>
+        /// Reads a comma-separated alarm selection such as "UVV2,BTR". Returns false when an entry
+        /// is malformed. The selection is null when the text names no alarm at all, which means
+        /// that nothing is filtered.
+        /// </summary>
+        private static bool TryParseAlarmSelection(string text, out HashSet<string> selection)
+        {
+            selection = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            var entries = new HashSet<string>();
+            foreach (var part in text.Split(','))
+            {
+                var entry = part.Trim().ToUpperInvariant();
+                // Empty entries, for example after a trailing comma, are ignored.
+                if (entry.Length == 0) continue;
+
+                if (!entry.StartsWith("UVV", StringComparison.Ordinal) && !entry.StartsWith("BTR", StringComparison.Ordinal))
+                    return false;
+
+                // A prefix without a number selects the whole group.
+                var prefix = entry.Substring(0, 3);
+                if (entry.Length == 3)
+                {
+                    entries.Add(prefix);
+                    continue;
+                }
+
+                // Slots are numbered from 1, so 0 is never a valid id.
+                if (!byte.TryParse(entry.Substring(3), out byte number) || number == 0)
+                    return false;
+
+                // The id is rebuilt from the number, so "uvv02" selects "UVV2".
+                entries.Add(prefix + number);
+            }
+
+            if (entries.Count > 0) selection = entries;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the slot with the given 0-based index belongs to the selection, either by
+        /// its own id or through its group. A null selection contains every slot.
+        /// </summary>
+        private static bool IsAlarmSelected(HashSet<string> selection, string prefix, int index)
+        {
+            return selection == null || selection.Contains(prefix) || selection.Contains(prefix + (index + 1));
         }
         /// <summary>
         /// Returns one alarm selected by an id such as "UVV2" or "BTR1", which is the form the list
